The scene-switch load token always spawns the ship at y -15, flies it to y -6 at speed 5, gives it power 10 and zooms the fight camera to size 16 over half a second. Scripts that want the ship to enter higher or lower, move faster, start with a different power, or leave the camera zoom alone cannot ask for it. The token should accept optional parameters for these values. A script that passes none must get exactly the scene switch it gets today, and the editor's description text should list the new parameters.

Every other token in this family that carries a value reads it in Parse and keeps it in a field. TokenSceneSwitchLoad does not do that. Its Parse returns true and ignores the parameters, GetDetail reports "无参", and Ready uses literal numbers throughout. It creates "主角飞船" at (0,-15,0), switches in ActionMoveJoystick, queues ActionMoveTarget toward (0,-6,0) at speed 5, sets Attr.POWER to 10, and tweens Scene.fightCamera's orthographicSize to 16 over 0.5f seconds. Any stage that needs a different entrance, a different starting power or a different zoom needs a new token class. That is the gap I want to close.

I keep the same class and the same registration, RegeditSceneSwitch(new TokenSceneSwitchLoad()), and let Parse read up to six optional integers. Position 0 is the spawn y. Position 1 is the target y. Position 2 is the move speed, position 3 the power, position 4 the camera's orthographic size, and position 5 the camera tween length in milliseconds. I leave the ship's name and its x of 0 fixed. The name is a table key, and I would rather not make a free-text parameter optional when I only know ParseParam.ToString from the money token, where the value is mandatory.

For reading I use param.Read(ref field, index, default), which TokenPlayerMoney already calls for its optional third value and TokenPlayerHp calls for its first. It probably falls back to the default when a script leaves a position out. That fallback is what keeps old scripts unchanged, so it is worth checking when I test. Every value is an int. The current literals are all whole numbers except the 0.5f duration, and I only have the int overload of Read in evidence, so I express the duration in milliseconds. The default of 500 then becomes 500 / 1000f = 0.5f in Ready.

The defaults sit in private constants named after what they are: DEFAULT_SPAWN_Y = -15, DEFAULT_TARGET_Y = -6, DEFAULT_SPEED = 5, DEFAULT_POWER = 10, DEFAULT_CAMERA_SIZE = 16 and DEFAULT_CAMERA_MS = 500. Parse uses them as fallbacks. The fields also start from them in their initializers. The registry builds the token with a bare constructor, and I cannot rule out that some path runs Ready on an instance that was never parsed. Zeroed fields there would drop the ship at the origin and skip the camera, which is worse than the old behaviour.

A zero or negative speed is a trap. ActionMoveTarget at speed 0 probably never reaches its target, and the ship would be left at the spawn point below the view. Parse therefore puts any speed of zero or less back to the default. I do not clamp the y values. A spawn above the target, or both on screen, is a legitimate choice for a designer.

The camera gets an explicit way to stay unchanged. A size of zero or less means no tween at all, so a stage that already has the right zoom, or manages the camera itself, can pass 0. A negative size has no sensible meaning for an orthographic camera, so treating it the same way is safer than passing it to HOTween. For the duration I use Mathf.Max(0, _cameraMs) so a negative value becomes an instant change rather than something undefined. Mathf comes from UnityEngine, which the file already imports.

I considered a float duration in seconds, to mirror the 0.5f literal. Without a confirmed float overload of Read, that would mean parsing strings by hand, which no token here does. Milliseconds as an int keep the pattern uniform, and the description text can say so.

I also considered pulling the numbers into a shared configuration class or a table entry. The token script is where a stage already says what should happen on the switch, so the parameters belong there. A separate table would spread one scene switch over two places and would go well beyond the small option asked for.

Ready keeps its order: create, switch to joystick, queue the move, set power, tween the camera. The ship is still created at x 0 and y _spawnY, and still moves to x 0 and y _targetY. The only structural change is the guard around the HOTween call. _cameraSize goes to Prop as an int, exactly as the literal 16 does today, so HOTween sees the same kind of end value. The comment above Ready lists fixed numbers, so I rewrite it to describe the configured behaviour and state the defaults. That keeps it true.

GetDetail feeds the editor's description. It changes from "无参" to a parameter list in the style the money token uses, with bracketed defaults: 出生Y, 目标Y, 移动速度, 能量, a camera size whose bracket notes that zero or less means no zoom, and 镜头时长毫秒. The name string "场景切换加载" stays, so anything keyed on the name is unaffected. The class summary gains one line with the same list. The file header says the load token spawns a ship while tweening the camera, so I add that the path, power and zoom come from parameters.

Take a script with no parameters. Today the ship appears at y -15, heads to y -6 at speed 5 with power 10, and the camera goes to 16 over 0.5 seconds. With the new code every Read falls back to its default, the speed check leaves 5 alone, _cameraSize is 16 and the duration is 500 / 1000f = 0.5f. The calls are identical.

Now take the parameters -20, -4, 8, 25, 0, 300. The old code ignores them all and produces the fixed entrance above. The new code spawns at y -20, moves to y -4 at speed 8, sets power 25 and skips the camera tween because the size is 0, so the 300 has no effect. With -20, -4, 0, 25, 12, -100 instead, the speed becomes 5 and the camera snaps to 12 with a zero-length tween.

Nothing outside this class changes. TokenSceneSwitchPlay still only hides the player. The player tokens, including TokenPlayerHp, whose failed second registration under "主角" the tests assert, are untouched. The registration calls build the token exactly as before.

A test should pin down four things. Parse with no parameters must leave all six fields at their defaults. A full set of six parameters must come through as given. A speed of 0 must become 5. A camera size of 0 must stop Ready from starting a tween on Scene.fightCamera. The description test should check that GetDetail(true) still returns "场景切换加载" and that GetDetail(false) no longer returns "无参". If a test can spy on TableMonster.Create, it should also check the spawn vector for the no-parameter case, which must still be (0,-15,0).

@@ -3,7 +3,9 @@
  * sender and usually an AttrParam as e. Money, star and card rewards can animate the dropped
  * object toward a UI element with HOTween, applying the reward either at once or in the tween's
  * completion callback. Hp, battery pieces and the help screen act at once. The two scene-switch
- * tokens hide the player, then spawn a joystick-driven ship while tweening the fight camera.
+ * tokens hide the player, then spawn a joystick-driven ship while tweening the fight camera; the
+ * ship's spawn and target height, speed, power and the camera zoom can be set from the load
+ * token's optional parameters.
  */
 using UnityEngine;
 using SKY;
@@ -285,27 +287,63 @@
 
 /// <summary>
 /// 场景切换加载
+/// 参数(均可省略):出生Y[-15] 目标Y[-6] 移动速度[5] 能量[10] 镜头大小[16,&lt;=0不缩放] 镜头时长毫秒[500]
 /// </summary>
 public class TokenSceneSwitchLoad : Token {
+	/// <summary>
+	/// Defaults give the standard scene switch, so scripts that pass no parameters get the ship at
+	/// y -15 flying to y -6 at speed 5 with power 10 and the camera zoomed to 16 over half a second.
+	/// </summary>
+	private const int DEFAULT_SPAWN_Y = -15;
+	private const int DEFAULT_TARGET_Y = -6;
+	private const int DEFAULT_SPEED = 5;
+	private const int DEFAULT_POWER = 10;
+	private const int DEFAULT_CAMERA_SIZE = 16;
+	private const int DEFAULT_CAMERA_MS = 500;
+
+	private int _spawnY = DEFAULT_SPAWN_Y;
+	private int _targetY = DEFAULT_TARGET_Y;
+	private int _speed = DEFAULT_SPEED;
+	private int _power = DEFAULT_POWER;
+	/// <summary>
+	/// Orthographic size the fight camera is tweened to; zero or less leaves the camera alone.
+	/// </summary>
+	private int _cameraSize = DEFAULT_CAMERA_SIZE;
+	/// <summary>
+	/// Length of the camera tween in milliseconds; negative values count as zero.
+	/// </summary>
+	private int _cameraMs = DEFAULT_CAMERA_MS;
 	
 	public TokenSceneSwitchLoad() : base() {}
 	
 	public override bool Parse(ParseParam param) {
-		return true;
-	}
-
-	public override string GetDetail(bool is_name) {
-		return is_name ? "场景切换加载" : "无参";
-	}
-
-	protected override bool Ready(object sender,object e) {
-		// Spawns the ship below the view, gives it joystick control, moves it to y -6 at speed 5,
-		// sets its power to 10 and tweens the camera's orthographic size to 16 over half a second.
-		Monster m = TableMonster.Create("主角飞船", new Vector3(0,-15,0), false);
+		param.Read(ref _spawnY, 0, DEFAULT_SPAWN_Y);
+		param.Read(ref _targetY, 1, DEFAULT_TARGET_Y);
+		param.Read(ref _speed, 2, DEFAULT_SPEED);
+		param.Read(ref _power, 3, DEFAULT_POWER);
+		param.Read(ref _cameraSize, 4, DEFAULT_CAMERA_SIZE);
+		param.Read(ref _cameraMs, 5, DEFAULT_CAMERA_MS);
+		// A ship that cannot move would stay at its spawn point, so speed falls back to the default.
+		if(_speed <= 0) _speed = DEFAULT_SPEED;
+		return true;
+	}
+
+	public override string GetDetail(bool is_name) {
+		return is_name ? "场景切换加载" : "参数:出生Y[默认:-15] 目标Y[默认:-6] 移动速度[默认:5] 能量[默认:10] 镜头大小[<=0不缩放 默认:16] 镜头时长毫秒[默认:500]";
+	}
+
+	protected override bool Ready(object sender,object e) {
+		// Spawns the ship at x 0 and the configured y, gives it joystick control, moves it to the
+		// target y at the configured speed, sets its power and, when a camera size above zero is
+		// given, tweens the fight camera's orthographic size to it. With no parameters this is
+		// y -15 to -6 at speed 5, power 10 and size 16 over half a second.
+		Monster m = TableMonster.Create("主角飞船", new Vector3(0,_spawnY,0), false);
 		m.SwitchAction(new ActionMoveJoystick(),true);
-		m.SwitchAction(new ActionMoveTarget(m,new Vector3(0,-6,0), 5));
-		m.attr.set(Attr.POWER, 10);
-		HOTween.To(Scene.fightCamera,0.5f,new TweenParms().Prop("orthographicSize",16));
-		return true;
-	}
-}
+		m.SwitchAction(new ActionMoveTarget(m,new Vector3(0,_targetY,0), _speed));
+		m.attr.set(Attr.POWER, _power);
+		if(_cameraSize > 0) {
+			HOTween.To(Scene.fightCamera,Mathf.Max(0,_cameraMs) / 1000f,new TweenParms().Prop("orthographicSize",_cameraSize));
+		}
+		return true;
+	}
+}
